Bringing in transaction logs from the earlier release works for only one file at a time. A whole selection can be validated in one call, but importing takes a single log, so the rest of a validated selection is left behind without a word.

We want to import a selection in one call, in the order given. If something goes wrong, the run should stop and say which file it was and why, in the same style as validation. Two files with the same name must not end up as one archive. Importing a single file must behave as it does today.

Validation and import don't match in what they accept. ValidateXmlFiles takes an array, checks every file in it, and hands back either an empty text or the name of the first bad file with the cause. The import takes one file name and returns a bool. The selection dialog validates the whole of fileNames and then imports only fileNames[0], so a user who picks three logs gets all three checked and one brought in, and nothing in the import's answer says so.

The simplest remedy for a caller is to loop over the existing method. That leaves each caller to decide what a false means partway through, how to report a file that fails to read, and what to do about clashing names. These are questions about archives, so I want them answered once, beside the import itself. I add ImportDeprecatedArchiveFiles with the same shape as the validation method: an array in, a bool back, and an out result that is empty on success.

Inside, it calls ImportDeprecatedArchiveFile for each file and leaves that method alone. The service is closed in a finally there, so each file probably gets its own connection. Sharing one across the selection would mean splitting the single import into pieces and changing the order in which it does things. Selections of old logs are likely small and imported rarely, so I prefer the version that cannot disturb the single case.

On failure I stop at the first file instead of carrying on and collecting a list. If the service refuses one upload, it may well refuse the next, and stopping gives a rule that is easy to state: the files before the named one are imported, and the ones after it are not tried. The user can fix the cause and pick up from there. It also matches how validation already reports, one file and one reason.

The reason has three sources. An upload that returns false carries no explanation, so the text says only that the archive was not uploaded. An exception that validation would put down to the file is reported as the file name, a colon and the exception's message. For that I need the same test that the catch in ValidateXmlFiles uses now: XmlException, IOException or DataException. I move it into a small private method, IsFileFailure, so the two cannot drift apart; validation catches exactly what it catches today. Anything else, such as a communication error or a denied access, still goes up to the caller.

The third source is specific to importing several files. According to its comment, the single import writes an archive of the same name as the log in the local archive folder. Two logs from different folders that share a name would therefore target the same archive, and the second would probably replace the first while both report success. I keep a set of the names seen so far and refuse a repeat. The comparison ignores case, because Windows file names do. The check runs inside the same loop, so the rule about earlier files being imported holds here too.

Take C:\Logs\March.xml and C:\Logs\April.xml, both readable. Today the dialog validates both and imports March.xml only. With the new call both are imported in that order, the answer is true and result is empty. Now take C:\Logs\March.xml and D:\Old\march.xml. Validation passes both, since it does not look at names. The new call imports the first, then returns false with "D:\Old\march.xml: an earlier file in the selection has the same name."

An empty array returns true with an empty result, just as validation does with no files. I don't check the whole selection again before starting: the caller already validates, and a file that goes bad in between is caught and named. The dialog itself still passes fileNames[0], so it has to move to the new call before users benefit; that is a separate step, and until then it behaves as it does now.

A test should pin down the stopping rule: with a broken second file out of three, the first is imported, the second is named and the third is untouched. It should also cover names that differ only in case, the empty selection, and validation still returning false for a file that is not well-formed XML. The upload needs a reachable service, so the success path probably belongs in an integration test. The refusals can be checked more cheaply by putting the offending file first where the case allows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -12,7 +13,8 @@
     /// Transaction archive maintenance: brings transaction logs of the earlier release into the
     /// archives the service keeps. An archive is a DataSet written as XML with its schema, as
     /// TransactionHeader.Archive writes it. The earlier release's layout is not in the code base,
-    /// so a log's tables are carried over as they stand.
+    /// so a log's tables are carried over as they stand. Several logs can be imported in one call,
+    /// each becoming an archive of its own.
     /// </summary>
     public class TxMaint
     {
@@ -34,7 +36,7 @@
                         data.ReadXml(fileName);
                     }
                 }
-                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is DataException)
+                catch (Exception ex) when (IsFileFailure(ex))
                 {
                     result = fileName + ": " + ex.Message;
                     return false;
@@ -43,6 +45,12 @@
 
             result = string.Empty;
             return true;
+        }
+
+        /// <summary>True for the failures that are put down to the file and named in a result.</summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            return ex is XmlException || ex is IOException || ex is DataException;
         }
 
         /// <summary>
@@ -72,5 +80,41 @@
                 service.Close();
             }
         }
+
+        /// <summary>
+        /// Imports the logs one after another, in the order given. True when every one is
+        /// uploaded; otherwise false, and result names the first file that is not and why. The
+        /// files before it are imported by then, the files after it are not tried. A file whose
+        /// name repeats an earlier one's is refused, as both would become the same archive.
+        /// </summary>
+        public static bool ImportDeprecatedArchiveFiles(string[] fileNames, out string result)
+        {
+            var archiveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileName in fileNames)
+            {
+                if (!archiveNames.Add(Path.GetFileName(fileName)))
+                {
+                    result = fileName + ": an earlier file in the selection has the same name.";
+                    return false;
+                }
+
+                try
+                {
+                    if (!ImportDeprecatedArchiveFile(fileName))
+                    {
+                        result = fileName + ": the archive was not uploaded.";
+                        return false;
+                    }
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    result = fileName + ": " + ex.Message;
+                    return false;
+                }
+            }
+
+            result = string.Empty;
+            return true;
+        }
     }
 }
